A point style holds a symbol's bitmap name, width, height and rotation, but it cannot say whether a symbol already placed in a drawing is the one it describes. Code that looks up a style for a placed symbol has to compare the four values itself and choose its own rounding tolerance, so two places can easily disagree. Let the style answer this, for the symbol as a whole and for its name or its size alone. Bitmap names should match regardless of case, and small rounding differences should be accepted, with a tolerance callers can override. Existing properties must behave as before.

The symbol part of this model is four plain values: SymbolName, SymbolWidth, SymbolHeight and SymbolRotation. Each property reads and writes its field and does nothing more. That suits storage, but the style has no way to answer the obvious question about those values, which is whether a symbol with a given name, size and rotation is the one this style stands for. Everyone who needs the answer has to rebuild it from the raw properties.

The need is real. The code that derives styles from placed symbols already compares width, height and rotation one by one, each with a difference below 0.0001, and compares the bitmap name without regard to case. Those rules are knowledge about what makes two symbols the same, and the natural owner is the type that holds the values. As long as they live with a caller, a second caller can pick another tolerance or a case-sensitive comparison, and the same symbol then finds its style in one place and not in the other.

An example shows why the rule matters. Take a style with SymbolName "Valve", width and height 2.5 and rotation 0, and a placed symbol named "VALVE" with width 2.50004, height 2.5 and rotation 0. With the present members the quick way is to compare the properties with ==, and that gives false twice over: the names differ in case and the widths differ by 0.00004. With MatchesSymbol the name matches, the width difference lies below 0.0001, height and rotation are identical, and the answer is true. If the placed width is 2.6 instead, the difference is 0.1 and the answer is false, as it should be.

I want methods rather than new properties. The four measures are data, while a match is a question with arguments, so a property would not fit anyway. It also means the model gains no additional instance value that could be mistaken for something to store. Overriding equality would be the wrong tool: it would have to take the colours and the point style into account as well, and a tolerant comparison is not transitive, which equality has to be.

I split the answer into three public methods. HasSymbolName covers the bitmap name, HasSymbolSize covers width and height, and MatchesSymbol combines both with the rotation. The parts are useful alone, for instance to find a style with the right bitmap but another size. Colour stays out on purpose: it can depend on the layer a symbol sits on, so a caller has to judge it with knowledge this model does not have. The documentation of MatchesSymbol says so, to keep anyone from reading more into a true result.

For the tolerance I use a public constant, DefaultSymbolTolerance, with the value 0.0001 and the strict less-than that the existing comparison uses, so that moving that code over later should not change its results. It is the default of an optional parameter, and a caller working in coarser units can pass a larger value. The strict comparison has one consequence worth documenting: a tolerance of zero matches nothing, not even identical numbers, so the parameter is described as having to be greater than zero.

Rotation needs some care. The comment on its field says the unit is not fixed by this model, so I cannot fold full turns together: 360 would be a full turn only if the value were in degrees. The comparison therefore treats rotation as a plain number, and 0 against 360 is no match. A guess about the unit would be worse than a clear limitation, and a caller who knows the unit can normalise before asking. The method's remarks state this.

The other edge cases follow from the comparisons. Two missing names count as equal, because string.Equals treats null and null that way, while a missing name against "Valve" does not match. Width, height and rotation are zero until set, so a style that was never given a size matches only a symbol whose measures are practically zero. A NaN on either side gives a difference that is never below the tolerance, so the answer is false.

Tests should pin down the "Valve" example in both variants, a difference in each of the four values alone making MatchesSymbol false, a larger tolerance turning the 2.6 case into a match, and rotation 0 against 360 staying a mismatch. HasSymbolName and HasSymbolSize deserve a case of their own, so that a wrong name does not affect the size answer. The existing properties keep their names, types and accessors, so code that reads or assigns them is not affected. The only other additions are a private helper for the tolerance check and the System import for Math and StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Brimeto.Solvarix.Storage.Core.Model.Styles
@@ -8,6 +9,11 @@
     /// <remarks>To specify colors through Zdm, please use the HTML coding, i.e. "#FF0000"</remarks>
     public class StylePointModel : StyleModel
     {
+        /// <summary>
+        /// Symbol measures count as equal when they differ by less than this value.
+        /// </summary>
+        public const double DefaultSymbolTolerance = 0.0001;
+
         /// <summary>
         /// A struct, so it defaults to Color.Empty rather than null when never assigned.
         /// </summary>
@@ -50,6 +56,14 @@
         public string SymbolName { get => this.symbolName; set => this.symbolName = value; }
 
         /// <summary>
+        /// Tells whether this style uses the given bitmap name, ignoring case.
+        /// </summary>
+        public bool HasSymbolName(string name)
+        {
+            return string.Equals(this.symbolName, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Width, height and rotation all default to zero until set.
         /// </summary>
         private double symbolWidth;
@@ -67,6 +81,16 @@
         public double SymbolHeight { get => symbolHeight; set => symbolHeight = value; }
 
         /// <summary>
+        /// Tells whether this style has the given symbol size.
+        /// </summary>
+        /// <param name="tolerance">Must be greater than zero, otherwise nothing matches.</param>
+        public bool HasSymbolSize(double width, double height, double tolerance = DefaultSymbolTolerance)
+        {
+            return IsWithinTolerance(symbolWidth, width, tolerance)
+                && IsWithinTolerance(symbolHeight, height, tolerance);
+        }
+
+        /// <summary>
         /// The unit of this rotation is not fixed by this model.
         /// </summary>
         private double symbolRotation;
@@ -75,5 +99,25 @@
         /// SymbolRotation
         /// </summary>
         public double SymbolRotation { get => symbolRotation; set => symbolRotation = value; }
+
+        /// <summary>
+        /// Tells whether a placed symbol has the bitmap name, size and rotation of this style.
+        /// </summary>
+        /// <remarks>
+        /// Colors are not compared. The rotation is compared as a plain number, so full turns
+        /// are not folded together.
+        /// </remarks>
+        /// <param name="tolerance">Must be greater than zero, otherwise nothing matches.</param>
+        public bool MatchesSymbol(string name, double width, double height, double rotation, double tolerance = DefaultSymbolTolerance)
+        {
+            return HasSymbolName(name)
+                && HasSymbolSize(width, height, tolerance)
+                && IsWithinTolerance(symbolRotation, rotation, tolerance);
+        }
+
+        private static bool IsWithinTolerance(double first, double second, double tolerance)
+        {
+            return Math.Abs(first - second) < tolerance;
+        }
     }
 }
